When a shine is switched off it vanishes on the spot. The code counts its fade down to zero, but the shine has already been hidden by then, so only the fade-in is ever seen. Switching off should fade the shine out over the same time as it fades in, and hide it once the fade is done. It must never be left lingering: if the fade cannot run because the market is closed, the game is paused or the shine is inactive or off-screen, it should go away promptly. A hidden or fully lit shine should also stop rewriting its vertex colours every frame.

The fade has two directions on paper and one in practice. Deactivate plays "hidden" first and only then sets sign to -1. LateUpdate goes on to move time down at 2.5 per second, evaluates the curve and writes the result as scale and vertex alpha, but all of that lands on a shine that has already been told to hide. The block at the end of LateUpdate, which plays "hidden" when time reaches 0, shows that the intended order was the opposite: fade first, hide afterwards.

The existing fields make this hard to see. The direction lives in sign, whether the end was handled lives in wasDeactivated, and whether the shine is on display is not recorded at all. Simply deleting the Play call from Deactivate is tempting, but it is not enough. LateUpdate does its work only while the market's Showed is true, and the component switches itself off in OnBecameInvisible, so a shine waiting for the fade to finish could stay on display whenever LateUpdate has nothing to run on.

I therefore want one explicit state with four values: Hidden, FadingIn, Shown and FadingOut. It replaces both sign and wasDeactivated, because the direction follows from the state and LateUpdate can hide the shine only on leaving FadingOut. I could keep the two fields and add a third flag, but then some combinations would mean nothing and every branch would have to rule them out. The speed, the clamping of time and both curves stay as they are.

Deactivate then has two outcomes. If time is above 0 and the component is enabled on an active object, it enters FadingOut and leaves the picture alone. Otherwise it hides at once through a small private Hide method, which sets time to 0, records Hidden and plays "hidden". The market cell calls Set on the shine and also calls Deactivate, probably while it is still being built. At that point time is 0, so the immediate path applies, and it touches nothing but time, state and the Play call. A fresh shine starts hidden, as it should.

LateUpdate has to cover the cases where a fade starts but cannot finish. If the state is FadingOut and the market is no longer shown, or Time.timeScale is 0, I hide the shine there and then. The pause case matters because the step is built from smoothDeltaTime, which probably gives no progress while time is stopped, and a shine switched off during a pause would hang there until play resumes. Today it disappears in that situation, so hiding it directly keeps what a player sees now. The same check covers a market that closes halfway through a fade.

Going off-screen needs a similar decision. OnBecameInvisible disables the component unconditionally today, which would freeze a fade-out partway and let the remainder show when the shine scrolls back. I could call Hide from that callback, but it can probably also arrive while objects are being torn down, and playing a state on the model at that moment is a risk I do not need. Leaving the component enabled while it is FadingOut is safer: the fade runs out unseen, a full one taking about 0.4 seconds, and LateUpdate hides it normally. If the component is already disabled when Deactivate comes, the immediate path applies.

Activate should enable the component itself. After a complete fade-out the transform has been scaled by the curve's value at 0, which may well be zero, and I would rather not depend on a renderer of that size raising OnBecameVisible before the fade-in can start. The cost is that a shine activated off-screen keeps updating until it has been seen and lost again. That is a small price, since its colour writes end once the fade-in is complete and only the scale keeps changing.

This brings in the per-frame colour work. At present every pass through the body fills cc and assigns mesh.colors, even when time is pinned at 0 or 1 and the alpha is the same as in the previous frame. With the state available, Hidden can return before anything else, and Shown can skip the colours while still updating the scale, because the pulse goes on. The move to Shown happens after the colours for time 1 have been written, so the final alpha is always in the mesh before the writes stop.

Take a fully lit shine with time at 1 and frames of 0.1 seconds, so each step is about 0.25. Under the present lines Deactivate plays "hidden" immediately, and the values 0.75, 0.5, 0.25 and 0 are computed for something nobody sees, after which "hidden" is played a second time. Under the new lines the shine stays on display through 0.75, 0.5 and 0.25, and is hidden once, in the frame where time reaches 0.

Now take a shine whose component is disabled after the first of those steps, which is probably what hiding the renderer leads to. Today time is left at 0.75, so the next Activate takes it straight to 1 and most of the fade-in is lost. With the new lines the shine reaches Hidden only through Hide, which always leaves time at 0, so the next fade-in starts with 0.25 on its first step. Calling Activate in the middle of a fade-out is different on purpose: time is kept, and the shine brightens again from where it is, without a jump. The pulse still restarts at 0 on every Activate.

Callers need no changes, since Activate and Deactivate keep their signatures. The difference they will notice is that the shine remains on display for up to about 0.4 seconds after Deactivate. A second Deactivate during the fade simply leaves it running, and one on a hidden shine plays "hidden" again as it does now. The opening comment and the summary above OnBecameInvisible both need new wording, because each would otherwise describe the old behaviour.

A test should pin down that Deactivate at time 1 does not play "hidden" until the fade has ended, and that it is then played exactly once. It should also check the immediate cases: never activated, component disabled, market closed and timeScale at 0. Two more are worth having: reversing a fade halfway must continue from the current time, and a shine sent off-screen while fading out must still end up hidden.

@@ -1,22 +1,30 @@
 /*
- * Fades and pulses a shine mesh in or out. Activate and Deactivate set the direction, and while
+ * Fades and pulses a shine mesh in or out. Activate and Deactivate start a fade, and while
  * the market is shown LateUpdate moves time between 0 and 1 at 2.5 per second. It scales by
- * curve(time) times the looping pulse and writes curve(time) as vertex alpha.
+ * curve(time) times the looping pulse and, during a fade, writes curve(time) as vertex alpha.
+ * The model is hidden when the fade-out ends, or at once if the fade-out cannot run.
  */
 using UnityEngine;
 
 public class MarketGUI_Shine : MonoBehaviour {
     private float time;
     private float pulseTime = 0.5f;
-    private float sign = 1;
+
+    private enum FadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    private FadeState state = FadeState.Hidden;
 
     private ModelSheme shine;
     private AnimationCurve curve;
     private AnimationCurve pulseCurve;
 
     private Mesh mesh;
-
-    private bool wasDeactivated = false;
 
     private Color[] cc; 
 
@@ -46,23 +54,49 @@
     public void Activate()
     {
         shine.Play("show");
-        sign = 1;
-        wasDeactivated = false;
+        state = FadeState.FadingIn;
 
         pulseTime = 0;
+
+        // The fade-in must not wait for OnBecameVisible: the scale may be zero after a fade-out.
+        this.enabled = true;
     }
 
+    /// <summary>
+    /// Starts the fade-out. Hides at once if there is nothing to fade or LateUpdate is not running.
+    /// </summary>
     public void Deactivate()
     {
+        if (time > 0 && this.enabled && gameObject.activeInHierarchy)
+            state = FadeState.FadingOut;
+        else
+            Hide();
+    }
+
+    private void Hide()
+    {
+        time = 0;
+        state = FadeState.Hidden;
         shine.Play("hidden");
-        sign = -1;
     }
 
 	void LateUpdate () 
     {
-        if (MarketVisualModel.Instance.Showed == true)
+        if (state == FadeState.Hidden)
+            return;
+
+        bool showed = MarketVisualModel.Instance.Showed;
+
+        // A fade-out cannot advance in a closed market or a paused game, so finish it now.
+        if (state == FadeState.FadingOut && (showed == false || Time.timeScale == 0))
         {
-            float oldTime = time;
+            Hide();
+            return;
+        }
+
+        if (showed == true)
+        {
+            float sign = state == FadeState.FadingOut ? -1 : 1;
 
             time = MathUtil.Max(0, MathUtil.Min(1, time + Time.smoothDeltaTime * sign * 2.5f));
             pulseTime = ((pulseTime + Time.smoothDeltaTime) % 1f);
@@ -72,29 +106,32 @@
 
             transform.localScale = new Vector3(sc2, sc2, 1);
 
-            Color c = new Color(1, 1, 1, sc);
+            // Once fully shown only the pulse changes, the alpha is already in the mesh.
+            if (state != FadeState.Shown)
+            {
+                Color c = new Color(1, 1, 1, sc);
 
-            for (int i = 0; i < mesh.vertexCount; i++)
-                cc[i] = c;
+                for (int i = 0; i < mesh.vertexCount; i++)
+                    cc[i] = c;
 
-            mesh.colors = cc;
+                mesh.colors = cc;
+            }
 
-            // Plays hidden once the fade reaches 0; wasDeactivated keeps it from repeating each
-            // frame until Activate clears it.
-            if (time == 0 && Time.timeScale > 0 && wasDeactivated == false)
-            {
-                shine.Play("hidden");
-                wasDeactivated = true;
-            }
+            if (state == FadeState.FadingIn && time == 1)
+                state = FadeState.Shown;
+            else if (state == FadeState.FadingOut && time == 0)
+                Hide();
         }
 	}
 
     /// <summary>
-    /// Disabling while off-screen skips the per-vertex color writes.
+    /// Disabling while off-screen skips the updates. A running fade-out is left to finish,
+    /// so that the shine does not come back half faded.
     /// </summary>
     void OnBecameInvisible()
     {
-        this.enabled = false;
+        if (state != FadeState.FadingOut)
+            this.enabled = false;
     }
 
     void OnBecameVisible()
